Code that edits a timesheet entry transaction through its lines cannot ask what is pending. Once a stored line is taken out, the public list shows only what is left, so a caller cannot confirm a deletion or tell whether any line was added or removed. Let callers find out both, without the question itself loading lines nobody has touched, and without changing how transactions are saved.

Lines is how callers reach the tracking collection, and its comment says adds and removes are recorded there. The record of removals only works inwards, though: the header says the change-list and attach methods walk the lines in Removed, but Lines is typed as a plain IList of ITimeSheetEntryTransactionLine, so Removed is not on offer to anyone using it. A caller could look for new lines by testing IsNew on each entry, but has no matching way to see what has gone.

Take a transaction with two stored lines where one is removed through Lines. At present the caller sees a list with one stored line, which looks the same as a transaction that only ever had one. With the new members, HasAddedOrRemovedLines gives true and GetRemovedLines gives a list holding the removed line. If instead a new line is added and nothing is removed, the first gives true because of IsNew and the second gives an empty list.

I could change the type of Lines to the tracking collection, but that would expose all of its operations and alter a member other code probably depends on. Two narrow questions are enough. I make them methods and not properties because this class is an entity held in a DbSet, and a public property whose type is a collection of interfaces is something the model conventions may try to interpret. A method leaves the mapping alone. GetRemovedLines returns a fresh list, so a caller who casts it and changes it does not disturb the pending deletions.

Both methods look at the _lines field before anything else. While it is null nobody has used the tracking collection, so nothing can have been added or removed through it, and the answers are false and an empty list. Going through TrackingLines there would build the collection and could load the mapped lines only to report that nothing happened. The price is that a new line placed straight into the mapped set is not noticed until Lines has been read, which the comment covers by speaking of changes made through Lines. Edits to the values of a stored line are not counted either, and the method name says so. How the collection treats a line that is added and then removed before saving still has to be checked; whatever it keeps in Removed is what gets reported, which should agree with what the change lists use.

Tests should pin down an untouched transaction giving false and an empty list without the mapped lines being read, a removed stored line appearing in GetRemovedLines, an added line giving true with no removals, and changes to the returned list leaving a second call unaffected. The methods sit on the entity class only, so code holding just the ISAPITimeSheetEntryTransaction interface does not gain them. I also extend the header so it describes the two questions alongside the rest.

@@ -5,7 +5,8 @@
  * time it is read. PrepareForInsert and PrepareForUpdate copy the tracked lines back into the
  * mapped set. The change-list and attach methods walk the kept lines and the lines in Removed,
  * collect each child's own results, and combine them with the base class result. Copy and Clone
- * duplicate an entity together with a clone of its tracking collection.
+ * duplicate an entity together with a clone of its tracking collection. HasAddedOrRemovedLines
+ * and GetRemovedLines let callers see pending line changes without building that collection.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -62,6 +63,35 @@
         /// </summary>
         public IList<ITimeSheetEntryTransactionLine> Lines => this.TrackingLines;
 
+        /// <summary>
+        /// True when Lines holds a new line or a line has been removed through it. Edits to the
+        /// values of a stored line are not counted. While Lines has not been used there is nothing
+        /// to report, so the mapped set is not read.
+        /// </summary>
+        public bool HasAddedOrRemovedLines()
+        {
+            if (this._lines == null)
+            {
+                return false;
+            }
+
+            return this.Lines.Any(l => l.IsNew) || this.GetRemovedLines().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the lines removed through Lines, so changing the result does
+        /// not affect what is tracked. Like HasAddedOrRemovedLines, it does not read the mapped set.
+        /// </summary>
+        public IReadOnlyList<ITimeSheetEntryTransactionLine> GetRemovedLines()
+        {
+            if (this._lines == null)
+            {
+                return new List<ITimeSheetEntryTransactionLine>();
+            }
+
+            return this._lines.Removed.Cast<ITimeSheetEntryTransactionLine>().ToList();
+        }
+
         public override int Id => RecordID;
 
         /// <summary>
